Several groups of string constants in Const spell out text that another constant in the same class already holds. The numbered ship shell names, the repair and upgrade keys, the Canvas/Frame paths, the ship view prefab paths and the TUTORIAL_STATUS keys are all typed in full, so renaming a base name or moving a folder means retyping each copy, and a missed one still compiles and only fails at lookup. Make each shared piece of text live in one place. Every public name must keep its exact value and stay a compile-time constant.

Const keeps families of strings that are related by construction but not by code. SHIP_SHELL_FG_NAME is "Default", and the four numbered names beside it are that word with a digit on the end, each written as its own literal. The repair keys are a stat name with "Repair" appended, and the comment above them says so in words. The relation is known to whoever reads the comment, but the compiler knows nothing of it.

The cost shows up when a base changes. If FIRE_ALERT_FRAME becomes "Canvas/Panel" today, OVERLAY stays "Canvas/Frame/Overlay", and TEXT_PANEL and FRAME_BACKGROUND keep the old root as well. Nothing fails at build time, because all of them are valid strings. These are hierarchy paths, so the mismatch probably surfaces only when some lookup comes back empty at runtime, well away from the constant that caused it.

TUTORIAL_STATUS is the clearest case of plain duplication. Its four values repeat the TUTORIAL_*_COMPLETED strings, and its comment promises that both sets name the same keys. That promise rests on two people typing the same text. Since these are keys of saved tutorial data, the strings themselves must not move by a single character; what I want is for the nested class to take its values from the outer constants, so the two sets cannot drift apart.

C# allows a const string to be initialised from other const strings joined with the plus operator, and the compiler folds the result to a single literal. That fits here: every public member remains a const, so any use as a case label, attribute argument or default parameter value still compiles, and nothing is computed at runtime. Static readonly fields or a small method that joins a base and an ending would also remove the repetition, but they would take away that compile-time status and could break such uses. I also avoid interpolated strings, because they are accepted in constants only by recent language versions, which an older Unity project probably does not have.

For the stat keys the base names already exist as HEALTH, SHIELD and PHASER, so only the endings need a home. I give "Repair" and "Upgrade" one private constant each, REPAIR_SUFFIX and UPGRADE_SUFFIX. They are private because no caller needs an ending on its own. I leave UPGRADE_ALL and ALL_REPAIR as literals: "UpgradeAll" and "AllRepair" are not a stat name plus an ending, and forcing them into the scheme would hide their odd word order rather than explain it.

The prefab paths share the folder "Prefabs/ShipView/", which has no name of its own today and is typed four times. A private SV_PREFAB_FOLDER holds it with the trailing slash included, so each use only adds a prefab name. Keeping the slash in the folder constant matters, since leaving it to each use would bring back a small piece of the repetition and the chance of a missing separator. The frame paths go the other way: FIRE_ALERT_FRAME has no trailing slash and is a usable path itself, so its children start with one.

There are two tempting further steps that I do not take. FIRE_OBJECT_NAME is "FireFX", the same text as the last part of FIRE_ALERT_PREFAB, and SKILL_TEXT_TAG equals the last part of SKILL_TEXT_PREFAB_NAME. An object name or a tag can sensibly differ from the asset it belongs to, so tying them together would turn a coincidence of naming into a rule. A shared folder or a parent path is a real dependency; those matches may not be.

Working some values through: SHIP_SHELL_FG_NAME2 is the literal "Default2" now, and becomes "Default" plus "2", which is again "Default2". TEXT_PANEL is "Canvas/Frame/Process Bg/Txt panel" now; in the new form FRAME_BACKGROUND is "Canvas/Frame" plus "/Process Bg", and TEXT_PANEL adds "/Txt panel" to that, giving the same text. HEALTH_REPAIR goes from a typed "HealthRepair" to HEALTH plus "Repair", with the same result.

Declaration order is not a trap. TEXT_PANEL refers to FRAME_BACKGROUND, which is declared on the next line, and that is legal for constants because the compiler resolves them by dependency, not by position; only a cycle would be an error, and there is none. Inside TUTORIAL_STATUS the outer names resolve without a qualifier, since a nested class sees the members of the class around it and none of its own members share those names.

The comments that describe these groups need to follow, because they should now say that the values are built from one another instead of merely matching. Other code reads these members as Const followed by the name, so no caller has to change. A test worth having would compare each derived constant with its full literal, above all the four tutorial keys and TEXT_PANEL, which is built in two steps; that pins the exact text against a slip in a separator or an ending.

@@ -110,10 +110,10 @@
 	/// index 2 corresponds to "Default2".
 	/// </summary>
 	public const string SHIP_SHELL_FG_NAME="Default";
-	public const string SHIP_SHELL_FG_NAME0="Default0";
-	public const string SHIP_SHELL_FG_NAME1="Default1";
-	public const string SHIP_SHELL_FG_NAME2="Default2";
-	public const string SHIP_SHELL_FG_NAME3="Default3";
+	public const string SHIP_SHELL_FG_NAME0=SHIP_SHELL_FG_NAME+"0";
+	public const string SHIP_SHELL_FG_NAME1=SHIP_SHELL_FG_NAME+"1";
+	public const string SHIP_SHELL_FG_NAME2=SHIP_SHELL_FG_NAME+"2";
+	public const string SHIP_SHELL_FG_NAME3=SHIP_SHELL_FG_NAME+"3";
 
 	public const int MAX_PROBE_CAPACITY=5;
 	public const int PROBE_GEN_TIME_INTERVAL=1800;
@@ -464,12 +464,15 @@
 	public const string PHASER = "Phaser";
 	
 	/// <summary>
-	/// Each repair key is a stat name with "Repair" appended, for example HEALTH plus "Repair"
-	/// gives "HealthRepair"; the upgrade keys below follow the same pattern with "Upgrade".
-	/// </summary>
-	public const string HEALTH_REPAIR = "HealthRepair";
-	public const string SHIELD_REPAIR = "ShieldRepair";
-	public const string PHASER_REPAIR= "PhaserRepair";
+	/// Endings of the repair and upgrade keys; each key is a stat name plus one of them, for
+	/// example HEALTH plus REPAIR_SUFFIX gives "HealthRepair".
+	/// </summary>
+	private const string REPAIR_SUFFIX = "Repair";
+	private const string UPGRADE_SUFFIX = "Upgrade";
+
+	public const string HEALTH_REPAIR = HEALTH + REPAIR_SUFFIX;
+	public const string SHIELD_REPAIR = SHIELD + REPAIR_SUFFIX;
+	public const string PHASER_REPAIR= PHASER + REPAIR_SUFFIX;
 	
 	/// <summary>
 	/// REPAIR_ALL and ALL_REPAIR hold different strings, "RepairAll" and "AllRepair", so they never
@@ -479,9 +482,9 @@
 	public const string UPGRADE_ALL = "UpgradeAll";
 	public const string ALL_REPAIR = "AllRepair";
 	
-	public const string HEALTH_UPGRADE = "HealthUpgrade";
-	public const string SHIELD_UPGRADE = "ShieldUpgrade";
-	public const string PHASER_UPGRADE= "PhaserUpgrade";
+	public const string HEALTH_UPGRADE = HEALTH + UPGRADE_SUFFIX;
+	public const string SHIELD_UPGRADE = SHIELD + UPGRADE_SUFFIX;
+	public const string PHASER_UPGRADE= PHASER + UPGRADE_SUFFIX;
 	
 	
 	public const string RUSH_BUTTON_NAME = "RUSH";
@@ -743,34 +746,38 @@
 
 	public const string FIRE_OBJECT_NAME="FireFX";
 	/// <summary>
-	/// "Canvas/Frame" is also the prefix of OVERLAY, TEXT_PANEL and FRAME_BACKGROUND below, all
+	/// OVERLAY, TEXT_PANEL and FRAME_BACKGROUND below are built from this path; all are
 	/// slash-separated hierarchy paths.
 	/// </summary>
 	public const string FIRE_ALERT_FRAME="Canvas/Frame";
-	public const string FIRE_ALERT_PREFAB="Prefabs/ShipView/FireFX";
+	/// <summary>
+	/// Folder of the ship view prefabs, ending in a slash so that a prefab name can follow it.
+	/// </summary>
+	private const string SV_PREFAB_FOLDER="Prefabs/ShipView/";
+	public const string FIRE_ALERT_PREFAB=SV_PREFAB_FOLDER+"FireFX";
 
 	public const string ROOM_OUT_LINE="move-outline";
 	public const string ROOM_ANIMATION="RoomAnimation";
 	public const string SEPARATOR_LVL="_lvl";
 	public const string SEPARATOR_X="x";
 	public const string SEPARATOR_COMMA=",";
-	public const string OVERLAY="Canvas/Frame/Overlay";
-	public const string TEXT_PANEL="Canvas/Frame/Process Bg/Txt panel";
-	public const string FRAME_BACKGROUND="Canvas/Frame/Process Bg";
+	public const string OVERLAY=FIRE_ALERT_FRAME+"/Overlay";
+	public const string TEXT_PANEL=FRAME_BACKGROUND+"/Txt panel";
+	public const string FRAME_BACKGROUND=FIRE_ALERT_FRAME+"/Process Bg";
 	public const string TASK_ANIM_NAME="RoomProcess";
 
 	/// <summary>
-	/// Both prefab paths sit under "Prefabs/ShipView/", like FIRE_ALERT_PREFAB and SICK_BED_PREFAB.
-	/// </summary>
-	public const string TASK_ANIM_PREFAB_NAME="Prefabs/ShipView/SVRooms_Anim";
-	public const string SKILL_TEXT_PREFAB_NAME="Prefabs/ShipView/LevelTextPrefab";
+	/// Both prefab paths sit in SV_PREFAB_FOLDER, like FIRE_ALERT_PREFAB and SICK_BED_PREFAB.
+	/// </summary>
+	public const string TASK_ANIM_PREFAB_NAME=SV_PREFAB_FOLDER+"SVRooms_Anim";
+	public const string SKILL_TEXT_PREFAB_NAME=SV_PREFAB_FOLDER+"LevelTextPrefab";
 
 	/// <summary>
 	/// SKILL_TEXT_TAG matches the last segment of SKILL_TEXT_PREFAB_NAME, "LevelTextPrefab".
 	/// </summary>
 	public const string SKILL_TEXT_TAG="LevelTextPrefab";
 	public const string ROOM_ANIM_BAR="SVRooms_AnimationBar";
-	public const string SICK_BED_PREFAB="Prefabs/ShipView/SickBed";
+	public const string SICK_BED_PREFAB=SV_PREFAB_FOLDER+"SickBed";
 
 
 	/// <summary>
@@ -1066,13 +1073,13 @@
 	public static class TUTORIAL_STATUS
 	{
 		/// <summary>
-		/// The values equal the TUTORIAL_*_COMPLETED strings above, so both sets name the same
-		/// keys.
+		/// Each value is taken from the matching TUTORIAL_*_COMPLETED string above, so both sets
+		/// always name the same keys.
 		/// </summary>
-		public const string SHIPVIEWCOMPLETED = "SHIPVIEWCOMPLETED";
-		public const string FLEETSETUPCOMPLETED = "FLEETSETUPCOMPLETED";
-		public const string SYSCOMPLETED = "SYSCOMPLETED";
-		public const string PVPCOMPLETED = "PVPCOMPLETED";
+		public const string SHIPVIEWCOMPLETED = TUTORIAL_SHIPVIEW_COMPLETED;
+		public const string FLEETSETUPCOMPLETED = TUTORIAL_FLEETSETUP_COMPLETED;
+		public const string SYSCOMPLETED = TUTORIAL_SYS_COMPLETED;
+		public const string PVPCOMPLETED = TUTORIAL_PVP_COMPLETED;
 	}
 
 	/// <summary>
